AnyCommonPacketConverter can only build packets for the commands fixed inside it. For any other command, including every B_D and D_B one, GetNewPacket returns null, and code that owns a converter cannot change that from outside. The owner should be able to supply the packet for a further command by calling RegisterPacket with the command number and a factory, after which GetNewPacket returns what the factory makes. A missing factory, or a command that already has a packet, should be refused with an exception. Built-in commands must keep their packet types, and unknown commands must still give null.

GetNewPacket is one long switch over the command cast to CMD. Each case calls one private factory method, stores the result in a local and breaks; the default branch returns null. The set of commands is therefore settled when the class is compiled, and nothing an owner does at run time can widen it. The class summary names the most obvious consequence itself: there are no B_D or D_B commands, so those packets come back as null.

This matters because the converter is used from more than one side. The client builds its outgoing packets through GetNewPacket, and the server code uses the same class both to create packets and to turn the first two bytes of a received buffer into a packet object. A command that only one side cares about still has to be written into this shared class, or that side has to work around a null.

The cause is that the mapping lives in control flow. A switch is fine for a closed list, but it cannot be extended by a caller. If the same mapping is held as data, a command to factory table, then a lookup replaces the switch, and adding an entry from outside becomes an ordinary operation. So I move the built-in commands into a dictionary held by each converter and add a public RegisterPacket beside GetNewPacket.

A smaller route is to keep the switch and consult a dictionary only in the default branch. That works, but it leaves two mechanisms answering the same question, and RegisterPacket then has no simple way to tell whether a command is already covered by a case. It would either accept a registration that never takes effect or need a second list of the built-in commands. With a single table, one ContainsKey call answers for both kinds.

I also consider overriding GetNewPacket in a subclass, since the method is already virtual. That pushes the choice to the place where the converter is constructed, and the client and the server both construct AnyCommonPacketConverter directly. Two independent additions would also need a chain of subclasses. Registration on the existing object is lighter and leaves that construction code as it is.

The factory type is Func<bool, AnyBasePacket>. The existing private methods already take bRecv and return a specific packet type, and C# lets such a method be used where the delegate returns the base type, so they fit the table without wrappers or casts. Keeping the bool means that a supplied factory learns whether the packet is for receiving, just as the private ones are told today. A generic form with a new() constraint would read more briefly for callers, but it would drop that argument and rule out any factory that sets up its packet first.

RegisterPacket takes an int for the command, as GetNewPacket does, so both public methods speak the same form. Internally the key is CMD, and both methods apply the same cast. I keep the cast in the lookup so that an incoming number is converted exactly as the switch converts it, whatever underlying type the enum has. The cast does not throw for a number with no name, so such a number simply finds no entry.

Two examples show the behaviour. For (int)CMD.REQ__C_B__Regist with bRecv false, the present switch reaches its first case and returns a new AnyPacket_REQ__C_B__Regist; the table holds the same private method under that key, so the result is again a new object of that type. For 30000, assuming CMD gives that value no listed member, the present code falls to default and returns null, and the lookup also returns null. The difference comes after RegisterPacket(30000, f): the same call then returns f(bRecv), which no call can achieve today.

Registering a command twice needs a decision. Silently replacing an entry would let one part of the program change the packet type that another part casts to, and the failure would surface far from its cause. I throw an ArgumentException that names the command, for built-in and added commands alike. A null factory is refused at registration too, because otherwise it would only fail later, inside GetNewPacket, when a packet of that kind first arrives.

The built-in entries cannot collide with each other. A C# switch does not compile with two cases of equal value, so the 31 commands handled today already have distinct values, and Dictionary.Add accepts them all. I use Add and not the indexer so that a future row repeating a command fails as soon as a converter is constructed, which keeps the protection that the compiler gives now.

Order of construction needs care. The dictionary is created in a field initializer, which runs before the base constructor, so it exists from the start. The rows refer to instance methods, so they have to be entered in the constructor body, after the base constructor returns. If the base constructor asked for a packet by command, it would find an empty table. That is improbable, because a pool being set up has no command to ask for, but the base class should be checked for it.

The switch holds no state, whereas a dictionary does. Lookups from several threads are safe as long as nobody writes at the same time, so the built-in behaviour is no worse once construction is complete. Registering while packets are being read on another thread would not be safe. I state in the comment on RegisterPacket that it belongs before packets are exchanged, and I do not add a lock to every lookup for a step that naturally happens at start-up.

I enter the built-in rows in four small methods, for room, lobby, game and notice commands, each placed directly above the factories it names. Today a command's case sits far from its factory, and forgetting the case yields a null at run time. With the row close by, the pair is easier to keep complete. The comments that speak of a switch or of a matching case become false, so the header, the class summary and the remark on the last factory have to describe the table.

Tests should pin the full built-in list first: each of the 31 commands returns a non-null packet of the type its name indicates, and two calls return different objects. Then an unregistered number gives null, the same number gives the factory's packet after registration, and the factory receives the bRecv value that was passed. Registering CMD.REQ__C_B__Regist or repeating an added command should throw ArgumentException, and a null factory ArgumentNullException. One last case should show that a registration on one converter does not affect another, since each holds its own table.

@@ -1,25 +1,34 @@
 /*
- * Maps a numeric command to a fresh packet object of the matching type, for each command listed in
- * its switch. GetNewPacket casts the int to CMD and picks a private factory method per command. It
- * returns null for anything not listed, so callers must check for null before parsing or sending.
+ * Maps a numeric command to a fresh packet object of the matching type, through a table of factory
+ * methods keyed by CMD. The constructor enters the built-in commands, and RegisterPacket adds more.
+ * GetNewPacket returns null for a command with no entry, so callers must check for null before
+ * parsing or sending.
  * Init builds the queue and the two used-packet lists held by the base class, and ReturnUsedPacket
  * defers to the base. The factory methods construct a new packet on each call and take nothing
  * from the queue.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Its switch has no B_D or D_B commands, so for those packets GetNewPacket returns null.
+/// No B_D or D_B command is built in, so for those packets GetNewPacket returns null until a
+/// factory is added with RegisterPacket.
 /// </summary>
 public class AnyCommonPacketConverter : AnyPacketConverter
 {
-    /// <summary>
-    /// poolSize is passed straight to the base constructor.
+    readonly Dictionary<CMD, Func<bool, AnyBasePacket>> m_dicFactory = new Dictionary<CMD, Func<bool, AnyBasePacket>>();
+
+    /// <summary>
+    /// poolSize is passed straight to the base constructor. The built-in commands are entered here.
     /// </summary>
     public AnyCommonPacketConverter(int poolSize) : base(poolSize)
     {
+        RegisterRoomPackets();
+        RegisterLobbyPackets();
+        RegisterGamePackets();
+        RegisterNoticePackets();
     }
 
     /// <summary>
@@ -41,119 +50,28 @@
     /// </summary>
     public override AnyBasePacket GetNewPacket(int cmd, bool bRecv)
     {
-        AnyBasePacket packet = null;
-        // Casting an int to an enum does not throw in C#, so any value reaches the switch, and
-        // values with no matching case fall to default.
-        switch ((CMD)cmd)
-        {
-            // The first six cases cover Regist, GetRoomList and CreateRoom, each as a REQ and ANS
-            // pair in the C_B direction.
-            case CMD.REQ__C_B__Regist:
-                packet = GetNewPacket__REQ__C_B__Regist(bRecv);
-                break;
-            case CMD.ANS__C_B__Regist:
-                packet = GetNewPacket__ANS__C_B__Regist(bRecv);
-                break;
-            case CMD.REQ__C_B__GetRoomList:
-                packet = GetNewPacket__REQ__C_B__GetRoomList(bRecv);
-                break;
-            case CMD.ANS__C_B__GetRoomList:
-                packet = GetNewPacket__ANS__C_B__GetRoomList(bRecv);
-                break;
-            case CMD.REQ__C_B__CreateRoom:
-                packet = GetNewPacket__REQ__C_B__CreateRoom(bRecv);
-                break;
-            case CMD.ANS__C_B__CreateRoom:
-                packet = GetNewPacket__ANS__C_B__CreateRoom(bRecv);
-                break;
-            // The cases from here are the C_B JoinRoom pair, then C_D requests alongside D_C
-            // packets. Adding a command means a case here and a factory method below.
-            case CMD.REQ__C_B__JoinRoom:
-                packet = GetNewPacket__REQ__C_B__JoinRoom(bRecv);
-                break;
-            case CMD.BRC__C_B__JoinRoom:
-                packet = GetNewPacket__BRC__C_B__JoinRoom(bRecv);
-                break;
-            case CMD.REQ__C_D__QuitRoom:
-                packet = GetNewPacket__REQ__C_D__QuitRoom(bRecv);
-                break;
-            case CMD.ANS__C_D__QuitRoom:
-                packet = GetNewPacket__ANS__C_D__QuitRoom(bRecv);
-                break;
-            case CMD.REQ__C_D__KickPlayer:
-                packet = GetNewPacket__REQ__C_D__KickPlayer(bRecv);
-                break;
-            case CMD.REQ__D_C__KickedByHost:
-                packet = GetNewPacket__REQ__D_C__KickedByHost(bRecv);
-                break;
-            case CMD.REQ__C_D__ChangeRoomData:
-                packet = GetNewPacket__REQ__C_D__ChangeRoomData(bRecv);
-                break;
-            case CMD.BRC__D_C__ChangeRoomData:
-                packet = GetNewPacket__BRC__D_C__ChangeRoomData(bRecv);
-                break;
-            case CMD.REQ__C_D__Chat:
-                packet = GetNewPacket__REQ__C_D__Chat(bRecv);
-                break;
-            case CMD.BRC__D_C__Chat:
-                packet = GetNewPacket__BRC__D_C__Chat(bRecv);
-                break;
-            case CMD.REQ__C_D__ReadyInLobby:
-                packet = GetNewPacket__REQ__C_D__ReadyInLobby(bRecv);
-                break;
-            case CMD.BRC__D_C__AllPlayerReadyInLobby:
-                packet = GetNewPacket__BRC__D_C__AllPlayerReadyInLobby(bRecv);
-                break;
-            case CMD.REQ__C_D__ReadyInGame:
-                packet = GetNewPacket__REQ__C_D__ReadyInGame(bRecv);
-                break;
-            case CMD.BRC__D_C__StartGame:
-                packet = GetNewPacket__BRC__D_C__StartGame(bRecv);
-                break;
-            case CMD.REQ__C_D__GamePlayerDataChange:
-                packet = GetNewPacket__REQ__C_D__GamePlayerDataChange(bRecv);
-                break;
-            case CMD.BRC__D_C__GamePlayerDataChange:
-                packet = GetNewPacket__BRC__D_C__GamePlayerDataChange(bRecv);
-                break;
-            case CMD.REQ__C_D__GamePlayerScoreUpdate:
-                packet = GetNewPacket__REQ__C_D__GamePlayerScoreUpdate(bRecv);
-                break;
-            case CMD.BRC__D_C__GamePlayerScoreUpdate:
-                packet = GetNewPacket__BRC__D_C__GamePlayerScoreUpdate(bRecv);
-                break;
-            case CMD.REQ__C_D__GamePlayerEnd:
-                packet = GetNewPacket__REQ__C_D__GamePlayerEnd(bRecv);
-                break;
-            case CMD.BRC__D_C__GameAllPlayerEnd:
-                packet = GetNewPacket__BRC__D_C__GameAllPlayerEnd(bRecv);
-                break;
-            // The notice cases mix the B_C and C_B directions; NoticeConnectedUser has no REQ case
-            // in this switch.
-            case CMD.BRC__B_C__NoticeConnectedUser:
-                packet = GetNewPacket__BRC__B_C__NoticeConnectedUser(bRecv);
-                break;
-            case CMD.REQ__C_B__NoticeMessage:
-                packet = GetNewPacket__REQ__C_B__NoticeMessage(bRecv);
-                break;
-            case CMD.BRC__B_C__NoticeMessage:
-                packet = GetNewPacket__BRC__B_C__NoticeMessage(bRecv);
-                break;
-            // Survive exists in both a C_B and a C_D form, each with its own packet type.
-            case CMD.REQ__C_B__Survive:
-                packet = GetNewPacket__REQ__C_B__Survive(bRecv);
-                break;
-            case CMD.REQ__C_D__Survive:
-                packet = GetNewPacket__REQ__C_D__Survive(bRecv);
-                break;
-            // Unknown commands return null directly instead of breaking to the shared return.
-            default:
-                return null;
-        }
-
-        // This is reached only from a listed case, and each of those assigns a new instance, so
-        // this never returns null.
-        return packet;
+        // Casting an int to an enum does not throw in C#, so any value reaches the lookup, and
+        // values with no entry give null.
+        Func<bool, AnyBasePacket> factory;
+        if (!m_dicFactory.TryGetValue((CMD)cmd, out factory))
+            return null;
+
+        return factory(bRecv);
+    }
+
+    /// <summary>
+    /// Adds a command that has no packet yet and throws if it already has one. The factory gets
+    /// bRecv and should return a new packet on each call. Register before packets are exchanged,
+    /// since the table is not locked.
+    /// </summary>
+    public void RegisterPacket(int cmd, Func<bool, AnyBasePacket> factory)
+    {
+        if (factory == null)
+            throw new ArgumentNullException("factory");
+        if (m_dicFactory.ContainsKey((CMD)cmd))
+            throw new ArgumentException("A packet is already registered for " + (CMD)cmd, "cmd");
+
+        m_dicFactory.Add((CMD)cmd, factory);
     }
 
     /// <summary>
@@ -162,6 +80,19 @@
     protected override void ReturnUsedPacket(int packetType)
     {
         base.ReturnUsedPacket(packetType);
+    }
+
+    // Each Register method below enters the factories that follow it.
+    void RegisterRoomPackets()
+    {
+        m_dicFactory.Add(CMD.REQ__C_B__Regist, GetNewPacket__REQ__C_B__Regist);
+        m_dicFactory.Add(CMD.ANS__C_B__Regist, GetNewPacket__ANS__C_B__Regist);
+        m_dicFactory.Add(CMD.REQ__C_B__GetRoomList, GetNewPacket__REQ__C_B__GetRoomList);
+        m_dicFactory.Add(CMD.ANS__C_B__GetRoomList, GetNewPacket__ANS__C_B__GetRoomList);
+        m_dicFactory.Add(CMD.REQ__C_B__CreateRoom, GetNewPacket__REQ__C_B__CreateRoom);
+        m_dicFactory.Add(CMD.ANS__C_B__CreateRoom, GetNewPacket__ANS__C_B__CreateRoom);
+        m_dicFactory.Add(CMD.REQ__C_B__JoinRoom, GetNewPacket__REQ__C_B__JoinRoom);
+        m_dicFactory.Add(CMD.BRC__C_B__JoinRoom, GetNewPacket__BRC__C_B__JoinRoom);
     }
 
     /// <summary>
@@ -224,6 +155,20 @@
         return packet;
     }
 
+    void RegisterLobbyPackets()
+    {
+        m_dicFactory.Add(CMD.REQ__C_D__QuitRoom, GetNewPacket__REQ__C_D__QuitRoom);
+        m_dicFactory.Add(CMD.ANS__C_D__QuitRoom, GetNewPacket__ANS__C_D__QuitRoom);
+        m_dicFactory.Add(CMD.REQ__C_D__KickPlayer, GetNewPacket__REQ__C_D__KickPlayer);
+        m_dicFactory.Add(CMD.REQ__D_C__KickedByHost, GetNewPacket__REQ__D_C__KickedByHost);
+        m_dicFactory.Add(CMD.REQ__C_D__ChangeRoomData, GetNewPacket__REQ__C_D__ChangeRoomData);
+        m_dicFactory.Add(CMD.BRC__D_C__ChangeRoomData, GetNewPacket__BRC__D_C__ChangeRoomData);
+        m_dicFactory.Add(CMD.REQ__C_D__Chat, GetNewPacket__REQ__C_D__Chat);
+        m_dicFactory.Add(CMD.BRC__D_C__Chat, GetNewPacket__BRC__D_C__Chat);
+        m_dicFactory.Add(CMD.REQ__C_D__ReadyInLobby, GetNewPacket__REQ__C_D__ReadyInLobby);
+        m_dicFactory.Add(CMD.BRC__D_C__AllPlayerReadyInLobby, GetNewPacket__BRC__D_C__AllPlayerReadyInLobby);
+    }
+
     AnyPacket_REQ__C_D__QuitRoom GetNewPacket__REQ__C_D__QuitRoom(bool bRecv)
     {
         AnyPacket_REQ__C_D__QuitRoom packet = new AnyPacket_REQ__C_D__QuitRoom();
@@ -284,6 +229,18 @@
         return packet;
     }
 
+    void RegisterGamePackets()
+    {
+        m_dicFactory.Add(CMD.REQ__C_D__ReadyInGame, GetNewPacket__REQ__C_D__ReadyInGame);
+        m_dicFactory.Add(CMD.BRC__D_C__StartGame, GetNewPacket__BRC__D_C__StartGame);
+        m_dicFactory.Add(CMD.REQ__C_D__GamePlayerDataChange, GetNewPacket__REQ__C_D__GamePlayerDataChange);
+        m_dicFactory.Add(CMD.BRC__D_C__GamePlayerDataChange, GetNewPacket__BRC__D_C__GamePlayerDataChange);
+        m_dicFactory.Add(CMD.REQ__C_D__GamePlayerScoreUpdate, GetNewPacket__REQ__C_D__GamePlayerScoreUpdate);
+        m_dicFactory.Add(CMD.BRC__D_C__GamePlayerScoreUpdate, GetNewPacket__BRC__D_C__GamePlayerScoreUpdate);
+        m_dicFactory.Add(CMD.REQ__C_D__GamePlayerEnd, GetNewPacket__REQ__C_D__GamePlayerEnd);
+        m_dicFactory.Add(CMD.BRC__D_C__GameAllPlayerEnd, GetNewPacket__BRC__D_C__GameAllPlayerEnd);
+    }
+
     AnyPacket_REQ__C_D__ReadyInGame GetNewPacket__REQ__C_D__ReadyInGame(bool bRecv)
     {
         AnyPacket_REQ__C_D__ReadyInGame packet = new AnyPacket_REQ__C_D__ReadyInGame();
@@ -332,6 +289,16 @@
         return packet;
     }
 
+    void RegisterNoticePackets()
+    {
+        m_dicFactory.Add(CMD.BRC__B_C__NoticeConnectedUser, GetNewPacket__BRC__B_C__NoticeConnectedUser);
+        m_dicFactory.Add(CMD.REQ__C_B__NoticeMessage, GetNewPacket__REQ__C_B__NoticeMessage);
+        m_dicFactory.Add(CMD.BRC__B_C__NoticeMessage, GetNewPacket__BRC__B_C__NoticeMessage);
+        // Survive exists in both a C_B and a C_D form, each with its own packet type.
+        m_dicFactory.Add(CMD.REQ__C_B__Survive, GetNewPacket__REQ__C_B__Survive);
+        m_dicFactory.Add(CMD.REQ__C_D__Survive, GetNewPacket__REQ__C_D__Survive);
+    }
+
     AnyPacket_BRC__B_C__NoticeConnectedUser GetNewPacket__BRC__B_C__NoticeConnectedUser(bool bRecv)
     {
         AnyPacket_BRC__B_C__NoticeConnectedUser packet = new AnyPacket_BRC__B_C__NoticeConnectedUser();
@@ -357,8 +324,8 @@
     }
 
     /// <summary>
-    /// This is the last factory; a new command needs a method like this and a matching case in
-    /// GetNewPacket, or GetNewPacket returns null.
+    /// This is the last factory; a new built-in command needs a method like this and a row in the
+    /// Register method of its group, or GetNewPacket returns null.
     /// </summary>
     AnyPacket_REQ__C_D__Survive GetNewPacket__REQ__C_D__Survive(bool bRecv)
     {
